After a failed FTP connection, the retry loop always waits a full minute before trying again, so an outage of a few seconds still holds up event delivery for a minute. The first retries should come quickly, starting at five seconds, with the wait growing on repeated failures to no more than today's one minute. Each new round of connecting should start from the short wait again.

ConnectWithRetryAsync treats every failure alike. Whatever ConnectAsync throws is caught and logged, and then the loop sleeps for ReconnectionInterval, which is 60 * 1000 milliseconds. That is reasonable when the server is down for an hour, but poor when it restarts or the network drops briefly. EventReceiver awaits this method to get its client, so for that caller the fixed minute is dead time in which it has no connection to work with.

Simply lowering the constant would fix the short outage and spoil the long one: at five seconds, a server that stays away would be tried about twelve times a minute indefinitely, with an exception logged each time. A wait that grows suits both cases. I start at 5000 ms, double after each failure and cap at the present 60000 ms, so the steady pace during a long outage stays what it is now. The doubling goes into a small static helper that applies Math.Min against the cap. Since its input never exceeds 60000, the multiplication cannot come near the limit of an int.

Suppose the server is unreachable at the first attempt and returns eight seconds later. Ignoring the time the attempts themselves take, the present code sleeps 60000 ms and connects at second 60. With the new waits, the second attempt at second 5 fails, the wait becomes 10000 ms, and the third attempt at second 15 succeeds. If the server stays down, the waits run 5000, 10000, 20000, 40000, 60000 and then 60000 from there on, which puts the attempts at seconds 0, 5, 15, 35, 75 and 135 instead of 0, 60 and 120.

The current wait belongs in a local variable of the method, not in a field. Each call then begins at five seconds without needing a reset after success, and two overlapping calls on one provider cannot stretch each other's waits. Cancellation keeps working as it does now, because the token still goes to Task.Delay and a cancelled delay throws out of the catch block before the next wait is computed. One cost is worth accepting knowingly: a permanent failure, such as a wrong password, now produces a few more attempts and log entries in the first minute or so before settling at the old pace. The connection test calls ConnectAsync directly for a single attempt, so the waits do not concern it.

The tests should pin down the sequence of waits, above all that 40000 is followed by 60000 and not 80000, and that 60000 stays put. They should also check that a second call starts again at 5000 and that cancelling during a wait ends the method promptly with a cancellation exception. Because the delay is a direct Task.Delay, checking the full sequence in real time would be slow, so the helper's arithmetic is probably the most practical thing to check closely.

@@ -14,9 +14,14 @@
 
 public class FtpClientProvider {
 	/// <summary>
-	/// Wait between failed attempts, in milliseconds: 60 * 1000 = 60000, one minute.
+	/// Wait after the first failed attempt, in milliseconds: 5 * 1000 = 5000, five seconds.
 	/// </summary>
-	const int ReconnectionInterval = 60 * 1000;
+	const int InitialReconnectionInterval = 5 * 1000;
+
+	/// <summary>
+	/// Longest wait between failed attempts, in milliseconds: 60 * 1000 = 60000, one minute.
+	/// </summary>
+	const int MaxReconnectionInterval = 60 * 1000;
 
 	readonly string _host;
 	readonly int _port;
@@ -29,10 +34,21 @@
 	}
 
 	/// <summary>
+	/// Doubles the wait that has just passed, up to the longest one allowed.
+	/// </summary>
+	static int GetNextReconnectionInterval(int currentInterval) {
+		return Math.Min(currentInterval * 2, MaxReconnectionInterval);
+	}
+
+	/// <summary>
 	/// Only cancellation ends the loop without a client, because a cancelled Task.Delay throws out
-	/// of the catch block.
+	/// of the catch block. The wait grows with each failure in a row, so a short outage is bridged
+	/// quickly and a long one is not met with constant attempts. Every call starts from the
+	/// shortest wait.
 	/// </summary>
 	internal async Task<FtpClient> ConnectWithRetryAsync(CancellationToken cancellationToken) {
+		var reconnectionInterval = InitialReconnectionInterval;
+
 		while (true) {
 			try {
 				var client = await ConnectAsync(cancellationToken);
@@ -45,7 +61,8 @@
 			}
 			catch (Exception e) {
 				LanvizaPlugin.Logger.LogException(e, $"Lanviza. Connection error to {_host}:{_port}.");
-				await Task.Delay(ReconnectionInterval, cancellationToken);
+				await Task.Delay(reconnectionInterval, cancellationToken);
+				reconnectionInterval = GetNextReconnectionInterval(reconnectionInterval);
 			}
 
 			if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException();
